The real-time frame loop used by the network tests does not run "at a real pace", although its comment says it does. It runs a frame, sleeps five milliseconds, and repeats. How much game time that produces depends on how long the sleep and the frame really take, not on the wall clock. Game time can therefore run well ahead of the background thread the test is waiting for, so game-time timers and timeouts fire sooner than the answer they wait on. Game time in that loop should keep step with real time, whatever the machine's timer granularity.

`RunReal` is the helper for waits whose answer comes from another thread. The main case is the trusted time that `TimeManager` gets from the local NTP responder through `WaitForTime`. The meta rules also use it to wait for a daily timer and, with a deadline of 30 seconds, for a list of results to grow. The loop checks `done()`, stops if the stopwatch has passed `seconds`, calls `Runtime.Frame()`, sleeps five milliseconds, and goes round again.

`Run` shows how the world's clock works: it turns a number of seconds into a frame count with `seconds / Runtime.FrameStep`. Each `Runtime.Frame()` therefore moves game time forward by one fixed step, however long it really takes. In `RunReal`, that step is tied to the wall clock only through `Thread.Sleep(5)` and the real cost of the frame. Nothing relates the two.

The mismatch follows directly. Over the default 20 seconds the loop can run up to about 4000 frames, because each pass sleeps at least five milliseconds. That gives up to 4000 times `FrameStep` of game time. If the step were a sixtieth of a second, that is more than a minute of game time in twenty real seconds. If the operating system rounds short sleeps up to its timer tick, the ratio changes again, and game time may run slower than real time instead. Either way, the game clock in these tests depends on the scheduler, not on what the test means.

This matters because the code reacting to the network lives in game time. `TimeManager` probably has a request timeout or retry interval measured on the game clock. The daily timer certainly counts game time. When game time runs several times faster than the NTP exchange, a game-time timeout can expire while the reply is still in flight. The test then sees a retry or a failure that a real player would never meet. When game time runs slow, timers that should fire within the deadline do not. The comment's promise of "a real pace" is what these callers rely on, and the lines do not keep it.

The fix keeps a count of frames run since the stopwatch started. A frame runs only when the wall clock has reached the time the next frame is due, which is the count plus one, times `Runtime.FrameStep`. Otherwise the loop sleeps for a millisecond and checks `done()` again. Game time then tracks real time to within a step. If a frame or a sleep overruns, the next passes run frames back to back until the game clock has caught up. This way drift is corrected, not just limited.

I considered simply changing the sleep to one frame step. That still adds the frame's own cost and the sleep's overshoot on every pass, so the drift only shrinks. Game time would fall behind in proportion to the run's length. Comparing against the stopwatch fixes the pace at a single point in the loop and needs nothing new: the stopwatch is already there, and `Runtime.FrameStep` is already what `Run` uses.

I also considered letting each frame carry the real elapsed time instead of a fixed step. That would mean changing `Runtime`, which belongs to the engine stand-in and not to these builders. `Run` also depends on the fixed step for its deterministic frame count. Pacing the calls keeps `Runtime` unchanged.

The loop keeps its order: `done()` is checked first, then the deadline, and `done()` is asked once more for the return value. The `seconds` parameter still means real seconds and keeps its default of 20. The calls `RunReal(() => daily.timer != null)` and `RunReal(() => results.Count > count, 30)` read exactly as before. The polling between frames is more frequent than before, about once a millisecond. It only reads a field or a count, so checking `done()` more often is harmless, and it means the loop can return within a millisecond of the answer arriving, without waiting out a frame.

One difference is at the start. The old loop ran a frame at once, before any sleep. The new loop waits until one step of real time has passed. Nothing that waits on a background thread can depend on a frame running at time zero, because the thread has had no time to answer. A `done()` that is already true still returns true without any frame, just as before.

A worked example makes the change concrete. Take a `done` that becomes true after three real seconds. Today the loop runs a frame every five milliseconds or more, so by then it has run up to 600 frames, which is 600 steps of game time. With the pacing, the loop has run the frames due by three seconds, which is three seconds divided by `FrameStep`, rounded down, give or take one. Game time reads three seconds, as a player's would. With a 20 second deadline and a `done` that never comes true, the old loop ended at some scheduler-dependent amount of game time. The new one ends near 20 game seconds.

The counter is a `long` and the comparison is against `(frames + 1) * Runtime.FrameStep`. Over a deadline of tens of seconds the count stays in the thousands, so the product keeps enough precision to decide each step. No accumulated floating sum is involved that could drift.

What a test should pin down: inside `RunReal`, the game time that passes while waiting on something timed by the wall clock matches the real time. For example, wait on a `done` that turns true once a stopwatch passes one second. Then check that the game clock advanced by about one second, within a couple of steps, and not by a multiple of it. The existing waits should behave as before: the NTP time arrives through `WaitForTime`, and the daily timer appears. Only the comment above the method changes apart from the body. It now says how the pace is kept, so it no longer claims something the code does not do.

@@ -59,14 +59,22 @@
 
         public static void Run(float seconds) => Run(() => false, seconds);
 
-        // Frames at a real pace, for what a background thread answers (the network).
+        // Frames at a real pace, for what a background thread answers (the network): game time keeps step with the
+        // wall clock, a frame each time the clock passes one more frame step (and frames back to back to catch up
+        // after a slow one), so that game-time waits and timeouts last as long as the thread is really given.
         public static bool RunReal(Func<bool> done, double seconds = 20)
         {
             var clock = Stopwatch.StartNew();
+            long frames = 0;
             while (!done() && clock.Elapsed.TotalSeconds < seconds)
             {
+                if (clock.Elapsed.TotalSeconds < (frames + 1) * Runtime.FrameStep)
+                {
+                    Thread.Sleep(1);
+                    continue;
+                }
                 Runtime.Frame();
-                Thread.Sleep(5);
+                frames++;
             }
             return done();
         }
